The page-control tests spell out the same DOM lookups again and again: picking a page control by its position, finding a tab by its text, reading the active tab's text, reading the sheet's text and clicking the close button in the Buttons area. One test has its own local shortcut for the second control, which quietly depends on a variable being reassigned halfway through. The repetition hides what each test actually checks and invites drift when a selector changes. The tests should read as plain user steps, with every check they make today kept intact.

All but one of the page-control tests work on the demo page, which holds at least two page controls. Most steps in them start with `cut.FindAll(".PageControl")[0]` or `[1]` and then chain a selector onto it. The selectors are `button.PageTab` to find a tab, `button.PageTab.isActive` to read the active one, `.PageSheet` with a null-forgiving `!` to read the sheet, and `.Buttons button.ToolButton` with `!` to close a page. The same chain appears in up to four tests, sometimes several times within one test. Each of those tests checks something different, but its assertions are hard to read because of the selector noise.

The close test is the worst case. It defines a local function `Second()` returning `cut.FindAll(".PageControl")[1]`, and near the end it reassigns `cut` to a fresh render. This works only because the local function captures the variable rather than its value. Someone reading the last block has to know that to trust that `Second()` looks at the new render and not the old one.

The file already deals with its other repetition through small private helpers. `ByText`, `ClickButton` and `Pick` are written once and take the rendered component or a set of elements. I follow the same pattern for page controls. A generic `PageControlAt(cut, index)` shaped like `Pick<T>` looks up the control on every call. That matters because, as one existing comment says, a re-render replaces the control's element. `PageTabs` and `PageTab(control, text)` cover the tab queries. `ActiveTabText` and `SheetText` read the two texts the assertions compare, and `ClickCloseButton` presses the first tool button in the Buttons area. They are all static and private, so nothing outside the class depends on them.

I considered keeping `Second()` and only shortening what follows it. That would leave the hidden dependency on the captured `cut`, and it would still treat the second control differently from the first. Passing `cut` explicitly on each call makes the final block plainly act on the new render. It also gives every test the same way of addressing a control by index. The calls get a little longer than `Second()`, but every one names its render.

The helpers must not loosen any check. `SheetText` keeps the `!` on `QuerySelector(".PageSheet")`. So if a control shows no sheet where a test expects one, the test still fails with a null reference, exactly as the inlined chain does. The same holds for `ActiveTabText`, which still fails if no tab carries `isActive`. It also holds for `ClickCloseButton`, which still fails if the Buttons area lacks a tool button. `PageTab` goes through `ByText`, so it keeps the `Single` semantics: exactly one tab with that trimmed text, or the test fails.

One assertion stays deliberately unwrapped: `Assert.Null(...QuerySelector(".PageSheet"))` after the last page is closed. That check wants to see null, so it cannot go through `SheetText`, whose whole point is that a missing sheet is a failure. It keeps the raw query on `PageControlAt(cut, 1)`. The two `Assert.Empty` checks on the tabs use `PageTabs`, which returns the same `QuerySelectorAll("button.PageTab")` collection as before.

Take the close test as an example. Today, after clicking the Untitled2 tab and pressing the close button, `Second().QuerySelector("button.PageTab.isActive")!.TextContent.Trim()` yields "Untitled1" and the sheet text contains "Page 1". Under the new lines, `ActiveTabText(PageControlAt(cut, 1))` runs the same query on the same element and yields "Untitled1". `SheetText(PageControlAt(cut, 1))` yields the same sheet text, which contains "Page 1". After the fresh render and one close, the old code gets "Untitled2" and "Page 2" through the captured `cut`. The new code gets the same values through the explicitly passed new `cut`.

In the tab-click test, the first control is currently captured in `first`, clicked through, and then `first` is reassigned after the click. The new version clicks through `PageTab(PageControlAt(cut, 0), "Advanced")`. It then takes a fresh `PageControlAt(cut, 0)` for the assertions, keeping the existing comment about why the lookup happens again. The assertions stay the same. The "Advanced" tab must carry `isActive`, the sheet must contain "Settings page", and the page markup must name the active page.

The Inbox test keeps its two sheet checks, "Welcome" and "Invoice". It now holds the sheet's text as a string from `SheetText` instead of the element, which is all it ever used. The tabs-location test keeps its `TabsLocationTop` and `TabsLocationLeft` class checks on the first control, now addressed through `PageControlAt`. The popup-button test keeps its query on `.Buttons button.DropDownButton` and its check of the item texts in order. It also keeps the mousedown on Untitled2 and the "Page 2" sheet check, with `PageControlAt(cut, 1)` and `SheetText` in place of the long chains.

Edge cases stay as they are, because the helpers run the same queries. When a control has no pages left, `ClickCloseButton` still finds the tool button and clicks it. The test still asserts that no tabs remain and that nothing throws. When the index is out of range, `PageControlAt` throws from the list indexer, as the inlined `[1]` did. Nothing about the order of clicks or renders changes.

Comments need a small touch. The close test's comment about the first tool button closing the active page now belongs on `ClickCloseButton` itself, and the test's comment shrinks to what the step means there. The "looked up again" comment moves onto `PageControlAt`'s summary, and I keep a short copy in the tab-click test where the second lookup happens. The other test comments stay true and stay put.

The `PageControl_TakesAnActivePageItsOwnerPassesLater` test renders a bare `PageControl` and uses `cut.Find` directly on the root. It has no index to pick and no repeated chain, so I leave it as it is. The dialog, navigation and popup tests are untouched too, since their repetition is of a different kind and belongs to a separate cleanup.

@@ -47,6 +47,30 @@
         ByText(cut.FindAll(".DropPanel .Item"), item).MouseDown();
         ByText(cut.FindAll(".DropPanel .Item"), item).MouseUp();
     }
+
+    /// <summary>
+    /// The index-th page control of the page. It is looked up on every call because a re-render
+    /// replaces its element.
+    /// </summary>
+    private static IElement PageControlAt<T>(IRenderedComponent<T> cut, int index) where T : IComponent
+        => cut.FindAll(".PageControl")[index];
+
+    private static IHtmlCollection<IElement> PageTabs(IElement control)
+        => control.QuerySelectorAll("button.PageTab");
+
+    private static IElement PageTab(IElement control, string text)
+        => ByText(PageTabs(control), text);
+
+    private static string ActiveTabText(IElement control)
+        => control.QuerySelector("button.PageTab.isActive")!.TextContent.Trim();
+
+    /// <summary>The text of the control's page sheet; fails when the control shows none.</summary>
+    private static string SheetText(IElement control)
+        => control.QuerySelector(".PageSheet")!.TextContent;
+
+    /// <summary>Clicks the first tool button in the Buttons area, which closes the active page.</summary>
+    private static void ClickCloseButton(IElement control)
+        => control.QuerySelector(".Buttons button.ToolButton")!.Click();
 
     [Fact]
     public void Dialog_OpenThenCancelOrTitleClose_ClosesIt()
@@ -172,14 +196,13 @@
     public void PageControl_TabClick_ShowsItsPage_MarksItActive_AndNamesIt()
     {
         var cut = Render<PageControlPage>();
-        var first = cut.FindAll(".PageControl")[0];
+        PageTab(PageControlAt(cut, 0), "Advanced").Click();
+
         // The first page control is looked up again after the click because the re-render replaces
         // its element.
-        ByText(first.QuerySelectorAll("button.PageTab"), "Advanced").Click();
-
-        first = cut.FindAll(".PageControl")[0];
-        Assert.Contains("isActive", ByText(first.QuerySelectorAll("button.PageTab"), "Advanced").ClassList);
-        Assert.Contains("Settings page", first.QuerySelector(".PageSheet")!.TextContent);
+        var first = PageControlAt(cut, 0);
+        Assert.Contains("isActive", PageTab(first, "Advanced").ClassList);
+        Assert.Contains("Settings page", SheetText(first));
         // A label elsewhere on the page follows the name of the active tab.
         Assert.Contains("Active page is: Advanced", cut.Markup);
     }
@@ -189,9 +212,9 @@
     public void PageControl_StartsOnInbox_ListingMessages_AndNamingIt()
     {
         var cut = Render<PageControlPage>();
-        var sheet = cut.FindAll(".PageControl")[0].QuerySelector(".PageSheet")!;
-        Assert.Contains("Welcome", sheet.TextContent);
-        Assert.Contains("Invoice", sheet.TextContent);
+        var sheet = SheetText(PageControlAt(cut, 0));
+        Assert.Contains("Welcome", sheet);
+        Assert.Contains("Invoice", sheet);
         Assert.Contains("Active page is: Inbox", cut.Markup);
     }
 
@@ -199,9 +222,9 @@
     public void PageControl_TabsLocationDropDown_PutsTabsLeft()
     {
         var cut = Render<PageControlPage>();
-        Assert.Contains("TabsLocationTop", cut.FindAll(".PageControl")[0].ClassList);
+        Assert.Contains("TabsLocationTop", PageControlAt(cut, 0).ClassList);
         Pick(cut, 0, "Left");
-        Assert.Contains("TabsLocationLeft", cut.FindAll(".PageControl")[0].ClassList);
+        Assert.Contains("TabsLocationLeft", PageControlAt(cut, 0).ClassList);
     }
 
     // Close moves to the page before; closing the last remaining page leaves none.
@@ -209,29 +232,27 @@
     public void PageControl_Close_MovesToPreviousPage_AndOnLastPageLeavesNone()
     {
         var cut = Render<PageControlPage>();
-        IElement Second() => cut.FindAll(".PageControl")[1];
-        ByText(Second().QuerySelectorAll("button.PageTab"), "Untitled2").Click();
-
-        // The first tool button in the Buttons area closes the active page, Untitled2, which
-        // leaves Untitled1 active.
-        Second().QuerySelector(".Buttons button.ToolButton")!.Click();
-        Assert.Equal("Untitled1", Second().QuerySelector("button.PageTab.isActive")!.TextContent.Trim());
-        Assert.Contains("Page 1", Second().QuerySelector(".PageSheet")!.TextContent);
+        PageTab(PageControlAt(cut, 1), "Untitled2").Click();
+
+        // Closing the active page, Untitled2, leaves Untitled1 active.
+        ClickCloseButton(PageControlAt(cut, 1));
+        Assert.Equal("Untitled1", ActiveTabText(PageControlAt(cut, 1)));
+        Assert.Contains("Page 1", SheetText(PageControlAt(cut, 1)));
 
         // Closing the last page left removes all tabs and the sheet.
-        Second().QuerySelector(".Buttons button.ToolButton")!.Click();
-        Assert.Empty(Second().QuerySelectorAll("button.PageTab"));
-        Assert.Null(Second().QuerySelector(".PageSheet"));
+        ClickCloseButton(PageControlAt(cut, 1));
+        Assert.Empty(PageTabs(PageControlAt(cut, 1)));
+        Assert.Null(PageControlAt(cut, 1).QuerySelector(".PageSheet"));
 
         // Close with no pages left does nothing and does not throw.
-        Second().QuerySelector(".Buttons button.ToolButton")!.Click();
-        Assert.Empty(Second().QuerySelectorAll("button.PageTab"));
+        ClickCloseButton(PageControlAt(cut, 1));
+        Assert.Empty(PageTabs(PageControlAt(cut, 1)));
 
         // Closing the first page moves to the one that follows it.
         cut = Render<PageControlPage>();
-        Second().QuerySelector(".Buttons button.ToolButton")!.Click();
-        Assert.Equal("Untitled2", Second().QuerySelector("button.PageTab.isActive")!.TextContent.Trim());
-        Assert.Contains("Page 2", Second().QuerySelector(".PageSheet")!.TextContent);
+        ClickCloseButton(PageControlAt(cut, 1));
+        Assert.Equal("Untitled2", ActiveTabText(PageControlAt(cut, 1)));
+        Assert.Contains("Page 2", SheetText(PageControlAt(cut, 1)));
     }
 
     // A page the owner passes after the first render becomes the active page.
@@ -255,13 +276,13 @@
     {
         var cut = Render<PageControlPage>();
         // The drop-down button in the Buttons area lists every page by its tab text, in tab order.
-        cut.FindAll(".PageControl")[1].QuerySelector(".Buttons button.DropDownButton")!.Click();
+        PageControlAt(cut, 1).QuerySelector(".Buttons button.DropDownButton")!.Click();
         Assert.Equal(new[] { "Untitled1", "Untitled2" },
-            cut.FindAll(".PageControl")[1].QuerySelectorAll(".DropPanel .Item").Select(i => i.TextContent.Trim()));
+            PageControlAt(cut, 1).QuerySelectorAll(".DropPanel .Item").Select(i => i.TextContent.Trim()));
 
         // A mousedown alone on an item switches to that page.
-        ByText(cut.FindAll(".PageControl")[1].QuerySelectorAll(".DropPanel .Item"), "Untitled2").MouseDown();
-        Assert.Contains("Page 2", cut.FindAll(".PageControl")[1].QuerySelector(".PageSheet")!.TextContent);
+        ByText(PageControlAt(cut, 1).QuerySelectorAll(".DropPanel .Item"), "Untitled2").MouseDown();
+        Assert.Contains("Page 2", SheetText(PageControlAt(cut, 1)));
     }
 
     [Fact]
